The size-2 ice breaking is fixed at exactly two hits, each with its own built-in push on the hammer and height for the pick. A level designer who wants thicker or thinner ice, or a gentler knock, cannot have it. Let the number of hits, and the push and pick height of each, be set per hammer in the inspector, with the last hit breaking the ice. Hammers left alone must still break it in two hits with today's values. Also, once the ice is broken, a size-2 hit makes no sound at all; it should clink at .7 volume.

The hammer tracks its progress through the ice with two flags, `one` and `two`. The first size-2 hit needs `!one` and sets `one`; the second needs `one && !two` and sets `two`. That makes the length of the sequence part of the branch structure. A third hit would need a third flag and a third copy of the branch, and a single-hit block of ice cannot be expressed at all.

The two branches are also nearly the same code. Both play `metalCling` and `icebreak` at .7, both play the particles, both push the hammer's rigidbody and both move the pick over .2 seconds. The only differences in that shared part are numbers: the push is (0, 15000, 10000) and then (0, 15000, 6000), and the pick goes to local height 2 and then 1. What really sets the second hit apart is that it goes on to release the pick and the things behind the ice. So the sequence is data, and the release belongs to whichever hit comes last.

There is a gap at the end of it too. With `one` and `two` both set, neither size-2 condition can hold, so a full-size hammer meeting the pick is silent. The branch just above still gives a .4 clink to a smaller hammer, which makes the heaviest one the only one that goes quiet. Once the count is open-ended, "all hits used up" becomes an ordinary state that has to be handled, so this is the natural moment to give it the .7 clink the size-2 hits already use.

I want a serialized array, `iceHits`, with one small entry per hit holding `push` and `pickHeight`, and an integer `hits` in place of the flags. A plain "hits needed" number would be smaller, but the present values already differ between the hits, so a lone count would force me to invent a rule for the third push, or to repeat one of the existing ones. Two parallel arrays would carry the same data but could drift out of step in length. One list keeps the count and the values together, and its length is the number of hits.

The defaults matter most for compatibility. The array's initializer holds the two existing pushes and heights in their present order, and Unity should keep an initializer for a serialized field that a saved scene has no entry for. Existing hammers should therefore load with two hits and the same numbers, with nobody having to open a scene. The type is a nested class marked `System.Serializable`, so it can be edited in the inspector. I call the second value a height because `DOLocalMoveY` takes a target local position, not an offset.

Take a hammer with the default list. On the first hit `hits` is 0, so the push is (0, 15000, 10000), the pick goes to 2, `hits` becomes 1 and the handler returns before the release, just as the `!one` branch ends today. On the second hit the push is (0, 15000, 6000), the pick goes to 1, `hits` becomes 2, and the code runs on into making the pick non-kinematic and clearing its constraints. On the third hit, where the present conditions match nothing, `hits` equals the length, so `metalCling` plays at .7 and the handler returns with no ice sound, particles or push.

With three entries, the second hit now stops after moving the pick and the third one does the release. With one entry the very first hit does both. An empty list means the ice never cracks: every size-2 hit only clinks. I think that is a reasonable reading of "no hits listed", and it never indexes outside the array because the length check comes before any access.

The size and held checks stay in the size-2 condition, so a held hammer still does not count a hit. Progress is still kept on the component, as it is with the flags, so it does not depend on the hits coming in one go. The opening comment speaks of the first two hits and of the second one freeing the pick, which stops being true in general, so it has to describe the list, the last listed hit and the later clinks.

A test should pin the default sequence first: after one size-2 hit the pick is still constrained, after two it is free and non-kinematic. Then a three-entry list should release only on the third hit, and a one-entry list on the first. A further hit after the release should start no particles and add no force. The clink itself is probably easiest to confirm by ear in a scene.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the ice pick entering this hammer's trigger while the hammer is not held. At sizes 0
- * and 1 it only clinks, louder at 1; at size 2 the first two hits each crack the ice with sound,
- * particles, a push on the hammer and a lift of the pick. The second size-2 hit also frees the
+ * and 1 it only clinks, louder at 1; at size 2 each hit listed in iceHits cracks the ice with
+ * sound, particles, a push on the hammer and a move of the pick, and once they are used up a hit
+ * only clinks, loudest of all. The last listed hit also frees the
  * pick, swaps the ice block for its broken version, hands the pillar and battery to physics and
  * lets the pick be pulled by the magnet.
  */
@@ -18,13 +19,26 @@
 	[SerializeField] private GameObject battery;
 
 	[SerializeField] private ParticleSystem iceParticles;
+
+	[System.Serializable]
+	private class IceHit
+	{
+		public Vector3 push;
+		public float pickHeight;
+	}
+
+	// One entry per size-2 hit the ice takes, in order; the last one breaks it
+	[SerializeField] private IceHit[] iceHits =
+	{
+		new IceHit { push = new Vector3(0,15000,10000), pickHeight = 2 },
+		new IceHit { push = new Vector3(0,15000,6000), pickHeight = 1 }
+	};
 	
 	AudioSource source;
 	[SerializeField] private AudioClip metalCling;
 	[SerializeField] private AudioClip icebreak;
 
-	bool one;
-	bool two;
+	int hits;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -42,23 +56,26 @@
 		{
 			source.PlayOneShot(metalCling, .4f);
 		}
-		else if (col.gameObject == icepick && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !one && !gameObject.GetComponent<ScaleObject>().isPickedUp())
+		else if (col.gameObject == icepick && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !gameObject.GetComponent<ScaleObject>().isPickedUp())
 		{
 			source.PlayOneShot(metalCling, .7f);
-			source.PlayOneShot(icebreak, .7f);
 
-			iceParticles.Play();
-			gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,15000,10000));
-			icepick.transform.DOLocalMoveY(2, .2f);
-			one = true;
-		}
-		else if(col.gameObject == icepick && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && one && !two && !gameObject.GetComponent<ScaleObject>().isPickedUp())
-		{
-			source.PlayOneShot(metalCling, .7f);
+			// No ice left to crack, only metal on metal
+			if (hits >= iceHits.Length)
+			{
+				return;
+			}
+
 			source.PlayOneShot(icebreak, .7f);
 			iceParticles.Play();
-			gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0,15000,6000));
-			icepick.transform.DOLocalMoveY(1, .2f);
+			gameObject.GetComponent<Rigidbody>().AddForce(iceHits[hits].push);
+			icepick.transform.DOLocalMoveY(iceHits[hits].pickHeight, .2f);
+			hits++;
+
+			if (hits < iceHits.Length)
+			{
+				return;
+			}
 
 			icepick.GetComponent<Rigidbody>().isKinematic = false;
 			icepick.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -70,7 +87,6 @@
 			battery.GetComponent<Rigidbody>().isKinematic = false;
 
 			icepick.GetComponent<Northpole>().SetCanPull();
-			two = true;
 		}
 	}
 }
